After Ok is pressed, the local game screen blocks its buttons and waits for the game-start event. If that event never arrives, the player is stuck. The buttons stay greyed out and unclickable, and the only way out is to leave the app.

The screen should recover by itself. If the game has not started within a configurable time, the buttons should work again so the player can retry or go back. A retry must not stack extra players onto the earlier request. Repeated clicks and a repeated start event must never start the game twice.

Right now `CreateGame` begins by setting `ButtonCanvasGroup.interactable` and `blocksRaycasts` to false and dropping the alpha to 0.8f. The comment beside it says plainly that nothing in the class turns the buttons back on. The method then builds a human player at index 0 and an AI player at position 1 into the shared `GameInfo`. It shuffles the positions 1 to `GetPlayerCount()` and calls `ServerConnection.CreateGame`. The only path forward is `UpdateInGameId`, which runs when `GameStartEvent` fires. It shows the loading screen, hides this screen and loads the gameplay scene additively.

The weakness is that the screen depends completely on that event. If the connection never raises `GameStartEvent` for this request, the canvas group stays at 0.8 alpha and refuses raycasts. The back button probably sits in that group too, so the player can neither retry nor leave. The screen has no recovery path at all.

Simply re-enabling the buttons is not enough, because `CreateGame` is not safe to call twice. `Start` resets `GameInfo`, but `CreateGame` does not. A second call would add another human and another AI player to the info that already holds the first pair. With two extra players, `GetPlayerCount()` would probably return 4, and the position list would become 1 to 4 instead of 1 to 2. Recovery therefore needs a clean retry: when a request has already been sent, `GameInfo.Reset()` runs first. I reset only on a retry and not on the first request. The first request should behave exactly as it does today, and the skin carousel or DLC dropdown may have written something into the game info since `Start` that a reset would wipe.

For the timeout I use a coroutine that waits `WaitForSecondsRealtime`. That class lives in UnityEngine, which the file already imports. `IEnumerator` needs `System.Collections`, so that import is added. I use realtime rather than scaled time because a menu may run with a changed time scale, and the wait should not depend on that. The length is a new public inspector float, `GameStartTimeout`, defaulting to 20 seconds with a tooltip. A value of zero or less means no timeout, which keeps the present behaviour for anyone who wants it.

Request state is tracked with a few private flags. `m_IsCreatingGame` is true from the moment a request goes out until the game starts or the wait runs out. `m_HasSentGameRequest` records that at least one request has been made, which decides whether a retry resets the info. `m_HasGameStarted` is set the first time `UpdateInGameId` runs. The coroutine handle is kept so the wait can be stopped when the start event arrives.

I also thought about disabling the timeout when the start event arrives late and only accepting the event while a request is pending. I decided against ignoring late events. If the timeout fires and the player does not retry, the game info still holds the original players and the request may still complete. Throwing the start event away would leave a started game with no screen handing off to it. So `UpdateInGameId` accepts the event whenever it comes, as it does today. The only change is that it ignores every event after the first. A duplicate event would otherwise show the loading screen and load the gameplay scene a second time on top of the first.

The late-event case also explains why the timeout only re-enables the buttons and clears `m_IsCreatingGame` without resetting `GameInfo`. The reset happens at the start of the next `CreateGame`, and only if the player actually retries. If a late event from the first request arrives after a retry, the info holds the second request's players, which is still a consistent two-player setup.

The button handling moves into one helper, `SetButtonsInteractable`. It sets `interactable` and `blocksRaycasts` together and picks the alpha. When disabling it uses the same 0.8f as today. When enabling it restores the alpha the group had when `Start` ran. I store that value in `m_DefaultButtonAlpha` rather than hard-coding 1, because the inspector might set something else.

`CreateGame` gets a guard at the top: if a request is pending or the game has already started, it returns. `OnOkButtonTriggered` gets the same guard before the popup sound. A click that gets through before the canvas group blocks raycasts, such as a double click in the same frame, then neither sends a second request nor plays a stray sound. With the timeout, the old comment about blocking further clicks is only half true, so I rewrite it to say the buttons come back if the game has not started within `GameStartTimeout`. The header comment at the top gets a matching sentence about the timeout and the fresh retry.

The timeout itself runs from a `StartGameStartTimeout` call placed right after `ServerConnection.CreateGame`. That call first cancels any earlier wait, so a retry does not leave two coroutines running. `UpdateInGameId` cancels the wait as soon as it takes the event. Inside the coroutine, the handle is cleared before it checks `m_HasGameStarted`. A started game still wins if both happen in the same frame.

Here is a concrete case with the default of 20 seconds. Ok is pressed at t=0 and the start event arrives at t=3. The wait is cancelled, `m_HasGameStarted` becomes true, and the hand-off runs exactly as before. The buttons stay disabled, which is right because the screen is being hidden. If the event never arrives, today the group stays at alpha 0.8 with raycasts blocked forever. With the change, at t=20 the group becomes interactable again at its stored alpha, say 1. Pressing Ok a second time resets the info, builds two fresh players, and shuffles positions 1 and 2 only.

There are some edge cases. A timeout is only started after `ServerConnection.CreateGame` returns, so if that call throws synchronously, no wait is scheduled. The screen then stays blocked as it does today, which I leave alone. If the screen's GameObject is deactivated while waiting, Unity stops the coroutine. That only happens on the hand-off path, where it no longer matters. `OnDestroy` needs no change, because coroutines die with the behaviour and the event unsubscription is already there.

`OpponentValue` and the saving of `DefaultAILevel` stay as they are. The AI level is still read through `GetAISettings(OpponentValue)` at the moment of each request. On a retry, the reset comes before the `AILevel` assignment, so the retried request carries the currently selected level.

A test should check several things. A second `CreateGame` while a request is pending sends nothing. After the timeout, the canvas group is interactable with its original alpha. A retry leaves `GetPlayerCount()` at 2. Two start events load the gameplay scene only once. With `GameStartTimeout` at 0, the buttons never come back without a start event.

@@ -3,9 +3,12 @@
  * Start resets that game info, subscribes to the game-start event, loads the saved AI level and
  * wires up the opponent elements, DLC dropdown and skin carousel. Picking an opponent stores its
  * value and deselects the other elements. The Ok button builds one human and one AI player, sets
- * up decks and skins, and asks for a new game. When the start event fires, the screen hands off to
+ * up decks and skins, and asks for a new game. If the game has not started within a configurable
+ * timeout the buttons are enabled again, and a retry rebuilds the players from fresh game info.
+ * When the start event fires, the screen hands off to
  * the loading screen and the gameplay scene, and OnDestroy saves the AI level and unsubscribes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.zenmerix;
 using LorvaTor.EltaVio;
@@ -26,6 +29,10 @@
     [Header("General")]
     public CanvasGroup ButtonCanvasGroup;
 
+    [Header("Game Creation")]
+    [Tooltip("Seconds to wait for the game to start before the buttons are enabled again. Zero or less waits forever.")]
+    public float GameStartTimeout = 20f;
+
     [Header("DLC")]
     public DLCSelectionDropdown DLCDropdown;
     public SkinSelectionCarousel SkinCarousel;
@@ -42,6 +49,31 @@
     /// SelectOpponent walks this list, not AIElements.
     /// </summary>
     private List<OpponentElement> m_OpponentElements = new List<OpponentElement>();
+
+    /// <summary>
+    /// Alpha of the button group while it is interactable, read in Start so a timed out request
+    /// can restore it.
+    /// </summary>
+    private float m_DefaultButtonAlpha = 1f;
+
+    /// <summary>
+    /// True from the moment a game request is sent until the game starts or the request times out.
+    /// </summary>
+    private bool m_IsCreatingGame;
+
+    /// <summary>
+    /// True once at least one game request has been sent, so a retry knows the game info already
+    /// holds players.
+    /// </summary>
+    private bool m_HasSentGameRequest;
+
+    /// <summary>
+    /// Set when GameStartEvent has been handled, so a repeated event does not load the gameplay
+    /// scene twice.
+    /// </summary>
+    private bool m_HasGameStarted;
+
+    private Coroutine m_GameStartTimeoutRoutine;
 
     #endregion
 
@@ -64,6 +96,8 @@
 
         OpponentValue = OnitamaApplicationManager.Instance.Configuration.Settings.DefaultAILevel;
 
+        m_DefaultButtonAlpha = ButtonCanvasGroup.alpha;
+
         Initialize();
     }
 
@@ -114,10 +148,21 @@
     /// </summary>
     public void CreateGame()
     {
-        // Blocks further clicks so a second game request can't be sent. Nothing in this class
-        // turns the buttons back on.
-        ButtonCanvasGroup.interactable = ButtonCanvasGroup.blocksRaycasts = false;
-        ButtonCanvasGroup.alpha = 0.8f;
+        // Only one request may be pending at a time, and nothing is sent once the game has started.
+        if (m_IsCreatingGame || m_HasGameStarted)
+            return;
+
+        // Blocks further clicks so a second game request can't be sent while this one is pending.
+        // The buttons come back only if the game has not started within GameStartTimeout.
+        m_IsCreatingGame = true;
+        SetButtonsInteractable(false);
+
+        // A retry after a timed out request starts from empty game info, so the players from the
+        // earlier request are not added a second time.
+        if (m_HasSentGameRequest)
+            AsmodeeManager.Instance.ServerConnection.GameInfo.Reset();
+        m_HasSentGameRequest = true;
+
         com.zenmerix.Player xPlayer = null;
         int iPlayerIndex = 0;
         EAgentType eAgentType = EAgentType.Human;
@@ -146,15 +191,26 @@
 
         // And then tell the system create a new game
         AsmodeeManager.Instance.ServerConnection.CreateGame("Single Game", aPlayerPositions, 0, 1500, false, 900, OnitamaApplicationManager.Instance.Configuration.Settings.GetDLCElementsCopy());
-    }
-
-    /// <summary>
-    /// Runs when GameStartEvent fires and ignores the data passed in. The loading screen is shown
-    /// before this screen is hidden. The gameplay scene is loaded additively, so the current scene
-    /// stays loaded.
+
+        // Gives the request a limited time to start before the player can act again.
+        StartGameStartTimeout();
+    }
+
+    /// <summary>
+    /// Runs when GameStartEvent fires and ignores the data passed in. Only the first event is
+    /// handled, even if it arrives after the request has timed out; later events are ignored.
+    /// The loading screen is shown before this screen is hidden. The gameplay scene is loaded
+    /// additively, so the current scene stays loaded.
     /// </summary>
     private void UpdateInGameId(GameConfigurationData aData)
     {
+        if (m_HasGameStarted)
+            return;
+
+        m_HasGameStarted = true;
+        m_IsCreatingGame = false;
+        CancelGameStartTimeout();
+
         ((OnitamaGameInfo)AsmodeeManager.Instance.ServerConnection.GameInfo).LaunchMethod = ELaunchMethod.main;
 
         ScreenManager.Instance.ShowScreen(EScreen.LoadingScreen);
@@ -162,6 +218,53 @@
         ScreenManager.Instance.HideScreen(this, false);
 
         SceneManager.Instance.LoadScene(EScene.OnitamaGameplay, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+    }
+
+    #endregion
+
+    #region Game Start Timeout
+
+    private void StartGameStartTimeout()
+    {
+        CancelGameStartTimeout();
+
+        // A timeout of zero or less keeps the buttons blocked until the game starts.
+        if (GameStartTimeout <= 0f)
+            return;
+
+        m_GameStartTimeoutRoutine = StartCoroutine(WaitForGameStart(GameStartTimeout));
+    }
+
+    private void CancelGameStartTimeout()
+    {
+        if (m_GameStartTimeoutRoutine == null)
+            return;
+
+        StopCoroutine(m_GameStartTimeoutRoutine);
+        m_GameStartTimeoutRoutine = null;
+    }
+
+    /// <summary>
+    /// Gives the pending request time to start. If the start event has not arrived by then, the
+    /// buttons are enabled again so the player can retry or go back.
+    /// </summary>
+    private IEnumerator WaitForGameStart(float aTimeout)
+    {
+        yield return new WaitForSecondsRealtime(aTimeout);
+
+        m_GameStartTimeoutRoutine = null;
+
+        if (m_HasGameStarted)
+            yield break;
+
+        m_IsCreatingGame = false;
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool aInteractable)
+    {
+        ButtonCanvasGroup.interactable = ButtonCanvasGroup.blocksRaycasts = aInteractable;
+        ButtonCanvasGroup.alpha = aInteractable ? m_DefaultButtonAlpha : 0.8f;
     }
 
     #endregion
@@ -189,6 +292,10 @@
 
     public void OnOkButtonTriggered()
     {
+        // Ignores clicks that arrive while a request is pending or after the game has started.
+        if (m_IsCreatingGame || m_HasGameStarted)
+            return;
+
         AudioInterface.PlaySound("Onitama_Popup", 1);
         CreateGame();
     }
